When a label lookup or a label search ends up with a record that is not a label, the caller gets a plain cast failure. It names two types but not the key that was asked for or the search row that was bad. The failure should identify the key or the row along with the type found. The exception type and all successful results must stay as they are.

Both places do the same thing today: they cast whatever entityOpen hands back straight to ILabel. If the object does not implement that interface, the runtime raises InvalidCastException with its stock text, which speaks only of the types involved. The useful fact, which key or which row led there, is in a local variable at that moment and gets lost. I know that many fixed-key shortcuts elsewhere in the program go through openLabel with literal Long values, so the type alone says little about which key is wrong.

Take openLabel with key 205 where entityOpen returns an object of some type Foo. Now the caller gets an InvalidCastException about Foo and ILabel, with no 205 in it. Afterwards the message reads "Label key 205 opened as Foo, which does not implement ILabel." For a search with three rows where the second opens as Foo, the present loop fails at num equal to 1 without saying so; the new text is "Search result row at index 1 opened as Foo, which does not implement ILabel." I write "at index" because the loop counts from zero, and a bare row number would invite an off-by-one reading.

I keep InvalidCastException rather than choosing a more descriptive type, since anyone who already catches it must go on catching it. I also decide against wrapping the cast in a try block: entityOpen may itself throw an InvalidCastException for its own reasons, and a catch around the whole expression would relabel that as a wrong record type. Holding the opened object in a local and testing it keeps the two apart, and anything entityOpen throws still passes through untouched.

Null needs care. A cast of null succeeds today, so openLabel returns null and the loop stores null in the array slot. The as operator also gives null for a wrong type, so testing its result alone would turn that quiet null into an exception. The check therefore fires only when the opened object is non-null and the converted one is null. Skipping a bad search row would be another option, but it would shift the later labels or leave unexplained holes, so the conversion still aborts as a whole and returns no partial array.

The comments beside both casts describe the failure, so they should now mention the extra detail and the null case. A test should pin four things: a wrong type by key yields InvalidCastException containing the key and the actual type name; a wrong type in the second of three rows mentions index 1; a null from entityOpen still comes back as null in both paths; and proper labels come back as the same instances in row order. It would probably need a subclass or stub that controls what entityOpen returns, and whether that method can be overridden still has to be checked.

@@ -37,10 +37,19 @@
                 for (int num = 0; num < b.Length; ++num)
                 {
                     // This uses the entityOpen overload that takes attribute values, not the key
-                    // overload that openLabel uses. The C# cast is checked at run time, so an
-                    // opened object that does not implement ILabel throws InvalidCastException and
-                    // aborts the whole conversion. No partial array is returned in that case.
-                    label[num] = (com.hp.itsm.api.interfaces.ILabel)this.entityOpen(b[num]);
+                    // overload that openLabel uses. An opened object that does not implement
+                    // ILabel throws InvalidCastException, naming the row index and the type found,
+                    // and aborts the whole conversion. No partial array is returned in that case.
+                    // A null from entityOpen is not an error and is stored as null.
+                    object opened = this.entityOpen(b[num]);
+                    com.hp.itsm.api.interfaces.ILabel item = opened as com.hp.itsm.api.interfaces.ILabel;
+                    if (opened != null && item == null)
+                    {
+                        throw new global::System.InvalidCastException(
+                            "Search result row at index " + num + " opened as " + opened.GetType().FullName
+                            + ", which does not implement ILabel.");
+                    }
+                    label[num] = item;
                 }
                 return label;
             }
@@ -48,11 +57,20 @@
         }
 
         // Every key-based lookup in this class, including all getLb shortcuts, ends here. The
-        // object returned by entityOpen is cast to ILabel, and a wrong type throws
-        // InvalidCastException rather than returning null.
+        // object returned by entityOpen must implement ILabel; a wrong type throws
+        // InvalidCastException, naming the key and the type found, rather than returning null.
+        // A null from entityOpen is passed on as null.
         public virtual com.hp.itsm.api.interfaces.ILabel openLabel(java.lang.Long l)
         {
-            return (com.hp.itsm.api.interfaces.ILabel)this.entityOpen(l);
+            object opened = this.entityOpen(l);
+            com.hp.itsm.api.interfaces.ILabel label = opened as com.hp.itsm.api.interfaces.ILabel;
+            if (opened != null && label == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "Label key " + l + " opened as " + opened.GetType().FullName
+                    + ", which does not implement ILabel.");
+            }
+            return label;
         }
 
         // Leaves every field at its default: no session, entity number or class name is set, and
